The PLM Analysis tab states the same small facts over and over. Each caption and its field are placed by hand with matching coordinates. The two bed-time pickers repeat one long initializer. The "PLM Analysis" message title is written at five call sites. The one-second allowance at the end of a recording appears in both the leg picker and the period check. The "g" period text is built separately for the list box and the summary. If one copy changes and another does not, they drift apart. Each of these should be stated once, with the layout and behaviour left exactly as they are.

The control builds its whole layout in the constructor with pairs of Place calls. One call puts a Label at x 10, width 110, two pixels below its row. The next puts the field at x 125 on the row itself. That pattern appears for both leg boxes inside the loop and for Axis, Patient, Gender, Date of birth and Notes. The right-hand column repeats it with different numbers: captions at 580, 70 wide, fields at 650. Every row therefore carries the "+2" offset and the column positions twice. Moving a column or changing the caption width means editing every pair, and getting one wrong misaligns a caption without any error.

I want one helper that places a caption and its control on a row. It should take the row's y, the control's width and the control's height. The left column's numbers become defaults, and the right column passes its own x, caption width and control x by name. The caption always gets the default one-line height of 24, not the control's height. Otherwise the Notes caption would grow to 70 pixels tall. Take Notes as a check. Today its label is placed at (10, 206, 110, 24) and the box at (125, 204, 330, 70). PlaceRow("Notes:", notes, 204, 330, 70) places the label at x 10, y 204 + 2 = 206, width 110, height 24, and the box at 125, 204, 330, 70, which matches. For In bed, the label goes to 580, 12, 70 and the picker to 650, 10, 160, the same as now. The helper calls Place for the label first and then for the control. The order in which controls enter Controls, and so the tab order and z-order, stays the same.

I looked at a more general helper that works out the control's x from the caption's x and width. The two columns don't share a gap, though. The left one leaves 5 pixels between a 110-wide caption and its field, while the right one leaves none after a 70-wide caption. Forcing a single rule would move controls. A refactor should not change where anything sits, so the control's x stays a parameter with the left column as its default. The right-column calls name x, captionWidth and controlX explicitly, which also makes it obvious that they belong to a separate column.

The two DateTimePicker fields repeat the same initializer: custom format "yyyy-MM-dd HH:mm" with up-down arrows. I'll move that into one static factory and call it from both field initializers. It has to be static because field initializers run before the constructor and cannot touch instance members. If the format ever changes, both pickers then change together.

MessageBoxActiLife.Show(text, "PLM Analysis", this) is called five times. It reports a bad leg file in PickLeg and a bad period in AddPeriod. RunAnalysis uses it for the InvalidDataException message. SaveReport uses it twice, once for "Analyze first." and once for "Written: " plus the path. Only the text differs between them. A small instance method that takes the text keeps the title and the owner window in one place. All five message texts stay character for character, so the user sees exactly what they see today.

The end-of-recording rule is the more important duplicate, because it is a piece of logic and not just layout. PickLeg sets the default out-of-bed time to agd.LastEpoch.AddSeconds(1). Its comment explains that this makes the period cover the last 1-second epoch. AddPeriod then checks each reopened file with outBed.Value > f.LastEpoch.AddSeconds(1), and a comment says it uses "the same one-second end allowance PickLeg gives". That sameness currently holds only because someone keeps the two expressions in step. I'll give it a single static function returning agd.LastEpoch.AddSeconds(1), and move the explanation, with its 06:59:59 to 07:00:00 example, onto that function. PickLeg's out-of-bed default and AddPeriod's limit both call it. The comments at those two places are rewritten to point to the shared rule instead of restating it, so neither comment becomes false.

Here is an example of the boundary. Take a recording whose last epoch starts at 06:59:59. The end is 07:00:00 both before and after the change. An out-of-bed time of 07:00 is accepted, because 07:00:00 > 07:00:00 is false. An out-of-bed time of 07:01 is rejected with "A sleep period must lie inside the recording, with out of bed after in bed." The comparison operator and the inBed.Value < f.FirstEpoch half of the test are untouched. Only the right-hand side of the second comparison is renamed.

The text for a period is built in two places. AddPeriod adds inBed.Value.ToString("g") + " - " + outBed.Value.ToString("g") to the list box. The summary in RunAnalysis builds p.AnalysisStart.ToString("g") + " - " + p.AnalysisEnd.ToString("g") for every analysed period. Both are meant to show a period the same way, so one static function taking a start and an end DateTime serves both. The summary's AnalysisStart and AnalysisEnd are probably DateTime values, since ToString("g") is called on them directly. That still has to be checked when the helper is used there. Under an en-US culture, a period from 22:30 on 2 January 2024 to 06:45 the next morning shows as "1/2/2024 10:30 PM - 1/3/2024 6:45 AM" in both places, before and after. The format string and the separator are unchanged.

Some things I'm deliberately leaving alone. Problem is already shared between PickLeg and the static Analyze, so there is nothing to merge there. AddPeriod reopens files without calling Problem. Adding that check would change behaviour, and this is meant to be a pure tidy-up. Analyze keeps its public static signature. The test calls it with a null left file, an Axis, a Gender, the patient fields and a list of periods, and that call must keep compiling and return the same model. None of the new helpers is public, and nothing called from elsewhere is renamed or removed. The parallel sleepTimes and periods lists are still kept in step the way they are now.

The summary text is otherwise identical. The patient line, the "PLM/h", "bouts" and "minutes" figures and their number formats stay as they are. Only the period prefix is now built by the shared function. The exception handling in RunAnalysis still catches only InvalidDataException and returns before touching the summary, so a failed analysis keeps the previous model, as the field's comment promises.

SaveReport keeps its order. It first refuses to write when model is null, then asks for a file name, writes the HTML, and only then tries Process.Start. A Win32Exception or InvalidOperationException from Process.Start still leads to the "Written:" notice. The only change is that both notices go through the shared message method.

This control builds WinForms UI and needs dialogs, so no test can cover the layout. Still, two things are worth pinning down. The existing test of Analyze should pass unchanged, which confirms the public entry point is intact. A check on the recording end should confirm that an out-of-bed time exactly at the last epoch plus one second is accepted and one second later is rejected. That is the rule that is now defined in one place. Beyond that, a manual look at the tab should show every caption level with its field and both bed-time pickers still showing minutes with up-down arrows.

@@ -31,8 +31,8 @@
         private readonly ComboBox gender = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
         private readonly DateTimePicker dob = new DateTimePicker { Format = DateTimePickerFormat.Short };
         private readonly TextBox notes = new TextBox { Multiline = true, ScrollBars = ScrollBars.Vertical };
-        private readonly DateTimePicker inBed = new DateTimePicker { Format = DateTimePickerFormat.Custom, CustomFormat = "yyyy-MM-dd HH:mm", ShowUpDown = true };
-        private readonly DateTimePicker outBed = new DateTimePicker { Format = DateTimePickerFormat.Custom, CustomFormat = "yyyy-MM-dd HH:mm", ShowUpDown = true };
+        private readonly DateTimePicker inBed = BedTimePicker();
+        private readonly DateTimePicker outBed = BedTimePicker();
         private readonly ListBox periods = new ListBox();
         private readonly Label summary = new Label();
         /// <summary>
@@ -62,20 +62,14 @@
                 int leg = i;
                 var browse = new Button { Text = "Browse..." };
                 browse.Click += (s, e) => PickLeg(leg);
-                Place(new Label { Text = legs[i] }, 10, 12 + 32 * i, 110);
-                Place(legFiles[i], 125, 10 + 32 * i, 330);
+                PlaceRow(legs[i], legFiles[i], 10 + 32 * i, 330);
                 Place(browse, 460, 9 + 32 * i, 90, 26);
             }
-            Place(new Label { Text = "Axis:" }, 10, 78, 110);
-            Place(axis, 125, 76, 120);
-            Place(new Label { Text = "Patient:" }, 10, 110, 110);
-            Place(patient, 125, 108, 200);
-            Place(new Label { Text = "Gender:" }, 10, 142, 110);
-            Place(gender, 125, 140, 120);
-            Place(new Label { Text = "Date of birth:" }, 10, 174, 110);
-            Place(dob, 125, 172, 120);
-            Place(new Label { Text = "Notes:" }, 10, 206, 110);
-            Place(notes, 125, 204, 330, 70);
+            PlaceRow("Axis:", axis, 76, 120);
+            PlaceRow("Patient:", patient, 108, 200);
+            PlaceRow("Gender:", gender, 140, 120);
+            PlaceRow("Date of birth:", dob, 172, 120);
+            PlaceRow("Notes:", notes, 204, 330, 70);
 
             var add = new Button { Text = "Add" };
             add.Click += (s, e) => AddPeriod();
@@ -89,10 +83,9 @@
                 sleepTimes.RemoveAt(periods.SelectedIndex);
                 periods.Items.RemoveAt(periods.SelectedIndex);
             };
-            Place(new Label { Text = "In bed:" }, 580, 12, 70);
-            Place(inBed, 650, 10, 160);
-            Place(new Label { Text = "Out of bed:" }, 580, 44, 70);
-            Place(outBed, 650, 42, 160);
+            // The bed times form a narrower column of their own on the right.
+            PlaceRow("In bed:", inBed, 10, 160, x: 580, captionWidth: 70, controlX: 650);
+            PlaceRow("Out of bed:", outBed, 42, 160, x: 580, captionWidth: 70, controlX: 650);
             Place(add, 820, 9, 80, 26);
             Place(remove, 820, 41, 80, 26);
             Place(periods, 580, 76, 320, 198);
@@ -115,6 +108,29 @@
             Controls.Add(control);
         }
 
+        /// <summary>
+        /// A caption and its control on one row. The caption is one text line tall and sits 2
+        /// pixels below the control's top so their text lines up; the defaults are the left
+        /// column, where captions are 110 wide and controls start at 125.
+        /// </summary>
+        private void PlaceRow(string caption, Control control, int y, int width, int height = 24, int x = 10, int captionWidth = 110, int controlX = 125)
+        {
+            Place(new Label { Text = caption }, x, y + 2, captionWidth);
+            Place(control, controlX, y, width, height);
+        }
+
+        /// <summary>The in-bed and out-of-bed pickers: a date and a time to the minute, set with arrows.</summary>
+        private static DateTimePicker BedTimePicker()
+        {
+            return new DateTimePicker { Format = DateTimePickerFormat.Custom, CustomFormat = "yyyy-MM-dd HH:mm", ShowUpDown = true };
+        }
+
+        /// <summary>Every message of this tab goes out under the same title, owned by the tab.</summary>
+        private void Tell(string text)
+        {
+            MessageBoxActiLife.Show(text, "PLM Analysis", this);
+        }
+
         /// <summary>A leg's .agd: valid and of 1-second epochs; the patient is filled from it.</summary>
         private void PickLeg(int leg)
         {
@@ -126,7 +142,7 @@
                 string problem = Problem(agd);
                 if (problem != null)
                 {
-                    MessageBoxActiLife.Show(problem, "PLM Analysis", this);
+                    Tell(problem);
                     return;
                 }
                 legFiles[leg].Text = dialog.FileName;
@@ -138,9 +154,8 @@
                 if (gender.SelectedIndex == 0)
                     gender.SelectedIndex = (int)agd.Gender;
                 inBed.Value = agd.FirstEpoch;
-                // This is one second past the start of the last 1-second epoch, so the default
-                // period covers that epoch: a last epoch at 06:59:59 gives 07:00:00.
-                outBed.Value = agd.LastEpoch.AddSeconds(1);
+                // The default period runs to the recording's end, so it covers the last epoch.
+                outBed.Value = RecordingEnd(agd);
             }
         }
 
@@ -157,18 +172,34 @@
             return null;
         }
 
+        /// <summary>
+        /// One second past the start of the last 1-second epoch, so a period ending here covers
+        /// that epoch: a last epoch at 06:59:59 gives 07:00:00. PickLeg's default out-of-bed time
+        /// and AddPeriod's limit are both this.
+        /// </summary>
+        private static DateTime RecordingEnd(AGDdata agd)
+        {
+            return agd.LastEpoch.AddSeconds(1);
+        }
+
+        /// <summary>A period as the list box and the summary show it: both ends in the short "g" format.</summary>
+        private static string Span(DateTime start, DateTime end)
+        {
+            return start.ToString("g") + " - " + end.ToString("g");
+        }
+
         private void AddPeriod()
         {
-            // Reopens each chosen leg. The period must fit inside every chosen recording, with the
-            // same one-second end allowance PickLeg gives.
+            // Reopens each chosen leg. The period must fit inside every chosen recording, up to
+            // the same RecordingEnd that PickLeg gives as the default out-of-bed time.
             var files = legFiles.Where(f => f.Text.Length > 0).Select(f => new AGDdata(f.Text)).ToList();
-            if (outBed.Value <= inBed.Value || files.Count == 0 || files.Any(f => inBed.Value < f.FirstEpoch || outBed.Value > f.LastEpoch.AddSeconds(1)))
-            {
-                MessageBoxActiLife.Show("A sleep period must lie inside the recording, with out of bed after in bed.", "PLM Analysis", this);
+            if (outBed.Value <= inBed.Value || files.Count == 0 || files.Any(f => inBed.Value < f.FirstEpoch || outBed.Value > RecordingEnd(f)))
+            {
+                Tell("A sleep period must lie inside the recording, with out of bed after in bed.");
                 return;
             }
             sleepTimes.Add(new SleepTime { InBedTime = inBed.Value, OutBedTime = outBed.Value });
-            periods.Items.Add(inBed.Value.ToString("g") + " - " + outBed.Value.ToString("g"));
+            periods.Items.Add(Span(inBed.Value, outBed.Value));
         }
 
         /// <summary>Each leg's periodic limb movements in each period, joined in a PLMModel; a missing leg is an empty list.</summary>
@@ -204,13 +235,13 @@
             }
             catch (InvalidDataException e)
             {
-                MessageBoxActiLife.Show(e.Message, "PLM Analysis", this);
+                Tell(e.Message);
                 return;
             }
             // The summary gives the patient's totals and, for each period, the both-limbs figures.
             summary.Text = "Patient: " + model.PatientName + " (age " + model.Age + ")   PLM movements: " + model.TotalPLMMovements +
                            "   Average PLM per hour: " + model.AveragePLMI.ToString("0.##") + "\r\n" +
-                           string.Join("\r\n", model.SleepPeriods.Select(p => p.AnalysisStart.ToString("g") + " - " + p.AnalysisEnd.ToString("g") + ": " +
+                           string.Join("\r\n", model.SleepPeriods.Select(p => Span(p.AnalysisStart, p.AnalysisEnd) + ": " +
                                "PLM/h " + p.BothLimbs.PLMPerHour.ToString("0.##") + ", bouts " + p.BothLimbs.NumberOfPLMBouts + ", minutes " + p.BothLimbs.MinutesOfPLM.ToString("0.#")));
         }
 
@@ -220,7 +251,7 @@
             // Nothing is written until an analysis has succeeded.
             if (model == null)
             {
-                MessageBoxActiLife.Show("Analyze first.", "PLM Analysis", this);
+                Tell("Analyze first.");
                 return;
             }
             using (var dialog = new SaveFileDialog { Filter = "HTML files (*.html)|*.html", FileName = "PLM Report.html" })
@@ -236,7 +267,7 @@
                 }
                 catch (Exception e) when (e is System.ComponentModel.Win32Exception || e is InvalidOperationException)
                 {
-                    MessageBoxActiLife.Show("Written: " + dialog.FileName, "PLM Analysis", this);
+                    Tell("Written: " + dialog.FileName);
                 }
             }
         }
